The helpers that the longer game tests build on check nothing themselves. Throw goes on even if no item ever reached a cupboard, or if the shooter never took the item, and Round discards the status of every throw but the last. So a broken spawn, take or score turns up later, as a confusing failure in another step. Each of these steps should fail where it goes wrong. The suite should also cover behaviour it skips today: saves adding up within a round, breaks below the noise limit, round two's countdown, and more winning scores.

Throw polls in 0.1 s steps, at most 100 times, until InCupboard finds an item whose parent carries a SpawnPoint. Then it takes whatever InCupboard returns. If no item has appeared after those 10 s of game time, item is null. The next line, Engine.Touch(Host.Find("Shooter"), item), then fails somewhere inside the engine stand-in, or the test fails later on a score that never came. Neither message says that the cupboards stayed empty. Throw also assumes that the forced contact made the shooter take the item. If the take fails, the item still sits in its cupboard when it is touched against the target, and the test measures something other than a throw.

Round has the same problem one level up. It calls Throw("Collector") saves times and Throw("Ground") twice, ignores all those statuses, and returns only the status of the third break. If a save fails to count, or the round ends early on the first or second break, nothing notices until the end screen shows the wrong blue= or red= figure. By then the cause is two rounds away. NoiseLimitEndsRoundOne and EndScreenNamesTheWinner both rely on Round, so both inherit this.

The fix is to let the helpers assert their own preconditions and steps. Another option would be a larger poll budget, or a retry in Throw. That would only hide a spawn that has gone wrong, and the point of these tests is that the game behaves within the times it promises. A separate test that checks spawning and the door exists already in ItemsSpawnAndDoorShutsOnTheOneLeft, yet that does not help the long tests tell where they failed. So the checks go into the helpers, and each one has a message that names the step.

In Throw, right after the polling loop, I assert the item with Assert.True(item, "no item reached a cupboard within 10 s of game time"). The file already turns a GameObject into a bool through Unity's implicit conversion, as in Assert.True(plate), so this is in style and treats a destroyed object as missing too. After the press, hold and release of Space I assert that item.transform.parent?.GetComponent<SpawnPoint>() is false. I use the same expression that InCupboard uses, so "still waiting in a cupboard" means exactly the same thing in both places. A thrown item that hangs under nothing or under a hand passes. An item that is still in its cupboard fails with "the shooter did not take the item".

In Round I keep the order, saves first and then three breaks. Each save now checks its status for the running point count: after save i the status must contain points= followed by i + 1 in five digits, since the status shows points as 00000 or 00001. The first two breaks must each leave "shown=-" in the status, so the round is still running. The third break's status is still returned unchanged, so NoiseLimitEndsRoundOne still sees "shown=RoundOne" and EndScreenNamesTheWinner still sees "shown=RoundTwo". Counting from one in every call works because round two's countdown reports points=00000. Round(red) in round two therefore expects 00001 for its first save, just as round one does. For example, Round(2) today silently throws twice at the collector. With the change, those two throws must return points=00001 and then points=00002, or Round stops there with the text it expected.

Two new Fact tests cover steps that no test pins down alone. The first plays two saves and a break and checks the full "points=… noise=… shown=…" run of the status each time: 00001 with 0.00, then 00002 with 0.00, then 00002 with 0.33. The second save has to come from the next item the cupboards offer, since the plate has gone by then. So the test also shows that the spawn keeps going after a save. The last step shows that a break raises the noise without taking a point back. The 0.33 figure is the one ItemBreaksOnTheGround already expects after one break, and the field order matches the "points=00000 noise=0.00 shown=-" text the round-two status gives.

The second Fact breaks two items and stops there. After the first break the status must contain "noise=0.33 shown=-". After the second it must still name BLUE TWIN and show "shown=-". I do not assert a noise figure for two breaks. Whether that prints as 0.66 or 0.67 depends on how the meter stores a third, and this test is about the limit, not about rounding. Both CanStartPlayer flags must still be true. The collector must still answer the axis: 0.1 s of Horizontal at 1 gives the 9 that CollectorRunsAndDashesOnTheKey expects. A third break then has to show RoundOne, so the test shows the limit falls on the third break exactly, neither sooner nor later.

Round two's countdown has no test of its own. NoiseLimitEndsRoundOne checks the first info=3 and the info=- four seconds later, but not that movement is blocked in between. I mirror CountdownThenPlayersMove. The test plays Round(0), holds Horizontal and Horizontal2 at 1, and steps through 3, 2, 1 and START one second apart, checking the RED TWIN round and points=00000 each time. At each step the collector must still be exactly at x = -3, as the first countdown test demands, and the shooter at 3. For the shooter I compare to three places in the way the file compares velocities, because its position may carry float noise. One second after START the info clears, and both players must have left their start points in the direction of the held axes.

The step timing deserves a thought. After the round ends, a "wait 1" lands on info=3, as NoiseLimitEndsRoundOne shows, and "wait 4" from there lands on info=-. If round two's countdown starts somewhere in the first second after the round ends, the steps at +2, +3 and +4 fall inside "2", "1" and START, and +5 falls after the clear. That matches the 0.6 s then one second per step rhythm of the first countdown. Holding the axes only after Round returns keeps them out of the throws' polling. Holding them before the first "wait 1" still proves what matters, that input given during the countdown does nothing until START has passed.

EndScreenNamesTheWinner only tries 2 against 1 and 1 against 2. I add (3, 0, "Blue") and (0, 1, "Red"). A side with no saves at all is a real case for the banner: Round(0) in round two must still end on three breaks with shown=RoundTwo. Three saves exercise Round's running point check up to 00003 inside one round. I leave a tie out, because the tests say nothing about what the banner shows then.

The header comment describes how Play, Throw and Round build on one another. I extend it to say that Throw and Round now check each step they take, and why. No other comment becomes false. Round's summary grows into a short paragraph that explains the checks. The old inline comment about saves coming first is kept in meaning: the three breaks still come after every save.

Existing callers keep working. NoiseLimitEndsRoundOne calls Round(1), which now also requires points=00001 after that save, and ItemCaughtInFlightIsSaved already asserts exactly that. EndScreenNamesTheWinner's rows pass through the same checks, and its returned statuses are unchanged. Run, Play and the other helpers keep their behaviour. No assertion is loosened or removed; every new check is added next to what was there.

The edge case I watch is the parent check on an item that has been destroyed. The thrown item is only touched against its target after that check, so during the check it is still alive. Both targets remove it later, after the 0.02 s wait or about a second after a break, so the expression never reads a destroyed transform.

@@ -5,7 +5,9 @@
  * so an assert sees the state after the final step. Play, Throw and Round build on one another:
  * Play enters the game past the countdown, Throw gets a cupboard item into the shooter's hands and
  * lands it on a target through forced contacts, and Round chains throws to score saves and then
- * end the round on noise.
+ * end the round on noise. Throw and Round check each step they take (an item turned up, the shooter
+ * took it, each save added a point, the first two breaks left the round running), so a test built
+ * on them fails at the step that went wrong and not somewhere later.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,10 +61,16 @@
         // shut door the next item only comes later.
         for (int i = 0; i < 100 && !InCupboard(); i++) Run("wait 0.1");
         GameObject item = InCupboard();
+        // Without this check a cupboard that never fills only shows up as a failure inside
+        // Engine.Touch or as a missing score, far from its cause.
+        Assert.True(item, "no item reached a cupboard within 10 s of game time");
         // The forced contact makes the shooter take the item, as "hit Shooter Plate" does in the
         // other tests.
         Engine.Touch(Host.Find("Shooter"), item);
         Run("press Space", "wait 0.1", "release Space", "wait 0.1");
+        // Taken and thrown, the item no longer sits under a SpawnPoint; if it still does, the take
+        // failed and the contact below would land an item that never left its cupboard.
+        Assert.False(item.transform.parent?.GetComponent<SpawnPoint>(), "the shooter did not take the item");
         // The target decides the outcome: Collector saves the item and Ground breaks it.
         Engine.Touch(item, Host.Find(target));
         // The 0.02 s wait lets the contact be handled, so the returned status already shows the
@@ -70,14 +78,19 @@
         return Run("wait 0.02");
     }
 
-    /// <summary>Saves items for the round, then breaks three, the noise limit, to end it.</summary>
+    /// <summary>
+    /// Saves items for the round, then breaks three, the noise limit, to end it. Each save must add
+    /// one point to the round's count, which starts at 00000, and the first two breaks must leave
+    /// the round running.
+    /// </summary>
     private static string Round(int saves)
     {
         // Saves come first, so the three breaks (0.33 noise each) end the round only after every
         // save has counted.
-        for (int i = 0; i < saves; i++) Throw("Collector");
-        Throw("Ground");
-        Throw("Ground");
+        for (int i = 0; i < saves; i++)
+            Assert.Contains($"points={i + 1:D5}", Throw("Collector"));
+        Assert.Contains("shown=-", Throw("Ground"));
+        Assert.Contains("shown=-", Throw("Ground"));
         return Throw("Ground");
     }
 
@@ -242,6 +255,17 @@
     }
 
     [Fact]
+    public void SavesAddUpAndABreakKeepsThem()
+    {
+        Play();
+        Assert.Contains("points=00001 noise=0.00 shown=-", Throw("Collector"));
+        // The second save comes from the next item the cupboards offer, since the plate is gone.
+        Assert.Contains("points=00002 noise=0.00 shown=-", Throw("Collector"));
+        // A break raises the noise but takes no point back.
+        Assert.Contains("points=00002 noise=0.33 shown=-", Throw("Ground"));
+    }
+
+    [Fact]
     public void NoiseLimitEndsRoundOne()
     {
         Play();
@@ -260,9 +284,29 @@
         Assert.True(Get<ShooterController>("Shooter").CanStartPlayer);
     }
 
+    [Fact]
+    public void TwoBreaksLeaveTheRoundRunning()
+    {
+        Play();
+        Assert.Contains("noise=0.33 shown=-", Throw("Ground"));
+        string status = Throw("Ground");
+        // Two breaks stay under the limit: round one goes on, no round screen is shown and both
+        // players may still move.
+        Assert.Contains("round=BLUE TWIN", status);
+        Assert.Contains("shown=-", status);
+        Assert.True(Get<CollectorMove>("Collector").CanStartPlayer);
+        Assert.True(Get<ShooterController>("Shooter").CanStartPlayer);
+        Run("axis Horizontal 1", "wait 0.1");
+        Assert.Equal(9f, Get<Rigidbody2D>("Collector").velocity.x, 3);
+        // The third break reaches the limit and ends round one.
+        Assert.Contains("shown=RoundOne", Throw("Ground"));
+    }
+
     [Theory]
     [InlineData(2, 1, "Blue")]
     [InlineData(1, 2, "Red")]
+    [InlineData(3, 0, "Blue")]
+    [InlineData(0, 1, "Red")]
     public void EndScreenNamesTheWinner(int blue, int red, string banner)
     {
         Play();
@@ -273,6 +317,28 @@
         Assert.False(Get<CollectorMove>("Collector").CanStartPlayer);
         // The banner names the side with more saves, and each side's saves are shown.
         Assert.Contains($"shown=EndGame,{banner} blue={blue} red={red}", Run("wait 1"));
+    }
+
+    [Fact]
+    public void RoundTwoCountdownHoldsPlayersAtTheirStart()
+    {
+        Play();
+        Round(0);
+        // The axes are held from the round's end on, to show that round two's countdown blocks
+        // movement as the first one does.
+        Run("axis Horizontal 1", "axis Horizontal2 1");
+        // Each pair is a wait and the info shown after it: the countdown shows 3 a second after the
+        // round ends, then steps once per second.
+        foreach (var (wait, info) in new[] { ("1", "3"), ("1", "2"), ("1", "1"), ("1", "START") })
+        {
+            Assert.Contains($"info={info} round=RED TWIN points=00000", Run("wait " + wait));
+            Assert.Equal(-3f, Host.Find("Collector").transform.position.x);
+            Assert.Equal(3f, Host.Find("Shooter").transform.position.x, 3);
+        }
+        // One second after START the info clears and the held axes move both players right.
+        Assert.Contains("info=- round=RED TWIN", Run("wait 1"));
+        Assert.True(Host.Find("Collector").transform.position.x > -3f);
+        Assert.True(Host.Find("Shooter").transform.position.x > 3f);
     }
 
     [Fact]
